At the named corner waypoints (l_l, l_r, s_l and s_r) the progress tracker always forces braking once the vehicle is over the corner's speed cap. Nothing can switch this off, for example for players or modes that should drive corners unaided. Other scripts also cannot tell when the vehicle is being slowed, so the UI cannot show a hint for it. The corner speed assist should be something that can be turned off, and it should default to on so nothing changes today. Its braking state should be readable from outside.

Today the end of Update has four nearly identical blocks. Each compares current_waypoint.name against one of "l_l", "l_r", "s_l" and "s_r". If player_movement.instance.current_speed is above the matching cap (maxLturnSpeed for the l_ pair, maxSturnSpeed for the s_ pair), the block calls speed_up_exit and then apply_break. The comment inside the first block says this runs on every frame that the waypoint stays current. No flag or field guards any of it, so the forced braking is unconditional.

That is the gap. A caller can tune the caps, and the bike attributes script already writes maxLturnSpeed onto this component. But no caller can turn the behaviour off short of setting absurdly high caps. A caller also cannot learn whether braking was forced on a given frame. That decision lives inside Update and leaves no trace, so a HUD hint such as "slow down, corner ahead" has nothing to read.

I want two things. The first is a public switch, corner_speed_assist, defaulting to true so current scenes and prefabs keep their behaviour. The second is a read-only getter, is_corner_braking, that reports whether the assist braked on the most recent Update. The field follows the file's style of plain public inspector fields such as show_turn_indigator, so a designer can flip it in the inspector, and a script or test can set it directly.

To gate the braking cleanly, I fold the four blocks into one. A small private helper, corner_speed_cap, maps a waypoint name to its cap and returns whether the name is a corner at all. It uses an out parameter rather than a sentinel value like -1, because maxLturnSpeed and maxSturnSpeed are plain public floats and I do not want a corner to silently stop braking just because someone stored a negative cap. With the helper, Update needs a single guarded block. I could instead wrap each of the four existing blocks in the same if. That would spread the flag and the state bookkeeping across four copies, and it is exactly the duplication that made the feature awkward to add.

The name-to-cap mapping stays exactly as it is. "l_l" and "l_r" use maxLturnSpeed, and "s_l" and "s_r" use maxSturnSpeed. The comparison stays strictly greater than, and the call order stays speed_up_exit then apply_break. The four names are mutually exclusive, so the old code could never fire more than one block per frame, and a single block is equivalent. current_waypoint is still the child at current as read at the top of Update, before any advance or step-back. I keep using it rather than re-reading current, so the corner that is judged is the same one as today.

The braking state is a private bool, corner_braking. Update clears it just before the corner check and sets it only when the assist actually calls apply_break. So it is true exactly on frames where braking was forced, and false when the assist is off, when the current waypoint is not a corner, or when the vehicle is at or under the cap. I also clear it in Start, next to the other per-race initialisation. The C# default already is false, but this keeps the reset explicit in the same place where the lap counters are set up.

One subtlety concerns timing. Other scripts call is_corner_braking from their own Update, and Unity's update order between components is not fixed. So the value a HUD reads is either this frame's or the previous frame's decision. For a visual hint a one-frame lag is harmless. I state in the doc comment that it reflects the most recent Update, so nobody relies on it for same-frame logic.

Turning the assist off must not touch anything else. The waypoint advance, the wrong-way sign and the turn indicators all sit above the corner check, and neither they nor the lap counters depend on it. The new block only decides whether the two player_movement calls happen. With the switch off, the vehicle may simply carry more speed through corners, which is the point.

Here is a concrete case. The current waypoint is named "s_l", maxSturnSpeed is 40, and current_speed is 55. Under the present lines, speed_up_exit and apply_break run. Under the new lines with corner_speed_assist left at true, the same two calls run in the same order and is_corner_braking returns true. With corner_speed_assist set to false, neither call runs and is_corner_braking returns false. For a second case, the waypoint is "l_r", maxLturnSpeed is 60, and current_speed is 30. Today nothing happens, and afterwards nothing happens either way, with is_corner_braking false because 30 is not above 60. A waypoint with any other name behaves as before, with no braking and the flag false.

The header comment says the index "forces braking at named corner waypoints". That is no longer unconditionally true, so I amend it to say this happens unless the assist is switched off. The explanatory comment about corner names and caps currently sits inside the "l_l" block. It moves up to the single merged block and gains the same qualifier, so it stays accurate. Existing callers are unaffected. Nobody references the removed blocks, the public fields keep their names, and the new field has a default that reproduces today's behaviour. The getters callers already use, such as get_points_covered and direction, are untouched.

A test should pin down three things. First, with the default setting, a vehicle above the cap at a corner waypoint still triggers braking and is_corner_braking is true. Second, with corner_speed_assist false, the same situation produces no braking and the getter is false. Third, below the cap, or at a non-corner waypoint, the getter is false whatever the switch says. A test also needs to check that lap progress and current advance identically with the assist on and off, because the switch should be isolated to braking.

I am not adding a PlayerPrefs key for the switch, even though total_laps is read that way. A menu that wants a persistent setting can write the field itself. Introducing a new stored preference is a separate decision about saved data that this feature does not need.

@@ -4,8 +4,9 @@
  * vehicle comes within threshold of that waypoint while facing its way. It steps back when the
  * vehicle faces away nearby, and otherwise falls back to invoked_func_to_calculate_distance, a
  * nearest-waypoint search. The resulting index picks which turn indicators show and forces braking
- * at named corner waypoints. Other scripts read progress through the getters via the static
- * instance and move the lap counters with race_start, lap_completed and moving_wrong_way.
+ * at named corner waypoints unless that assist is switched off. Other scripts read progress
+ * through the getters via the static instance and move the lap counters with race_start,
+ * lap_completed and moving_wrong_way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 	Color backLightColor;
 	public Text current_lap_text;
 	public bool show_turn_indigator;
+	// When false, the named corner waypoints no longer cap speed and never force braking.
+	public bool corner_speed_assist = true;
+	// True only on Update frames where the corner assist called apply_break.
+	bool corner_braking;
 	/// <summary>
 	/// Set in Start, so it points at whichever instance ran Start last.
 	/// </summary>
@@ -45,6 +50,7 @@
 		total_waypoints = waypoint_parent.transform.childCount;
 		invoked_one_time = false;
 		pm = gameObject.GetComponent<player_movement> ();
+		corner_braking = false;
 		// A lap counts once more than 90% of the waypoints are passed; the int cast truncates, so
 		// 195 waypoints give 175.5 and then 175, and is_lap_completed then needs 176.
 		points_to_cover = (int)((total_waypoints/100f)*90f);
@@ -241,40 +247,16 @@
 
 		//----------- Level Green Corners -------------//
 
-		if (current_waypoint.name == "l_l") {
-		
-			// Corner waypoints are found by name: l_l and l_r cap speed at maxLturnSpeed, and s_l
-			// and s_r cap it at maxSturnSpeed. Above the cap, speed_up_exit then apply_break run
-			// on every frame that waypoint stays current.
-			if (player_movement.instance.current_speed > maxLturnSpeed)
+		// Corner waypoints are found by name: l_l and l_r cap speed at maxLturnSpeed, and s_l
+		// and s_r cap it at maxSturnSpeed. Above the cap, speed_up_exit then apply_break run
+		// on every frame that waypoint stays current, unless corner_speed_assist is off.
+		corner_braking = false;
+		if (corner_speed_assist) {
+			float cap;
+			if (corner_speed_cap (current_waypoint.name, out cap)
+				&& player_movement.instance.current_speed > cap)
 			{
-			player_movement.instance.speed_up_exit ();
-			player_movement.instance.apply_break ();
-			}
-		}
-
-		if (current_waypoint.name == "l_r") {
-
-			if (player_movement.instance.current_speed > maxLturnSpeed)
-			{
-				player_movement.instance.speed_up_exit ();
-				player_movement.instance.apply_break ();
-			}
-		}
-
-		if (current_waypoint.name == "s_l") {
-
-			if (player_movement.instance.current_speed > maxSturnSpeed)
-			{
-				player_movement.instance.speed_up_exit ();
-				player_movement.instance.apply_break ();
-			}
-		}
-
-		if (current_waypoint.name == "s_r") {
-
-			if (player_movement.instance.current_speed > maxSturnSpeed)
-			{
+				corner_braking = true;
 				player_movement.instance.speed_up_exit ();
 				player_movement.instance.apply_break ();
 			}
@@ -304,6 +286,20 @@
         }
     }
 
+	// Gives the speed cap for a corner waypoint name; false for any other waypoint.
+	bool corner_speed_cap(string waypoint_name, out float cap){
+		if (waypoint_name == "l_l" || waypoint_name == "l_r") {
+			cap = maxLturnSpeed;
+			return true;
+		}
+		if (waypoint_name == "s_l" || waypoint_name == "s_r") {
+			cap = maxSturnSpeed;
+			return true;
+		}
+		cap = 0f;
+		return false;
+	}
+
 	public int get_waypoint(){
 		return current;
 	}
@@ -318,6 +314,14 @@
 
 	public bool direction(){
 		return right_direcion;
+	}
+
+	/// <summary>
+	/// True if the corner assist forced braking on the most recent Update; always false while
+	/// corner_speed_assist is off.
+	/// </summary>
+	public bool is_corner_braking(){
+		return corner_braking;
 	}
 
 	public int get_points_covered(){
